The generator context interface has grown into one flat list of nearly forty members. It mixes signing keys, delivery switches, DocOne settings, storage and output paths, worker sizing and the initialization methods. Any helper that only needs, say, the PDF signer or the worker limits must take the whole context, and a test double for it must fake every member. I want the context split into smaller, coherent views that a consumer can depend on alone. Existing code that uses the full context must keep working unchanged.

The interface today is one flat contract. It declares identity and run data (Initialized, Data, Token, Template, Company, Product, ETaxNo, UserID, GroupId), the initialization entry points and SetJobTask, and then a long run of unrelated concerns. These are the PGP key pair and public key, the XML and PDF signers, the PDF encrypter, the timestamp server and encryption key, the DocOne and auto-send switches with WorkingFlag, the storage service and output paths, and the batch and worker sizing numbers. Counting properties and methods, that is 38 members plus Dispose. Every consumer receives all of them whether it needs them or not.

This is a design problem, not a bug. A component that only signs PDFs, or only decides how many workers to start, still depends on a type whose main job is to be initialized from import data. It can read InitAsync and SetJobTask as easily as PdfSigner. A unit test for such a component has to mock or stub the whole surface. Take a fake for a helper that only reads PdfSigner and SkipSignPdfPrinting: written against the flat interface, it must account for all 38 members and Dispose.

I want to group the moved members by what they are for. The signing and encryption material goes into one view: KeyPair, PgpPublicKey, XmlSigner, PdfSigner, PdfEncrypter, TimestampServer and EncryptionKey. The delivery decisions go into another: IsDocOne, the three IsAutoSend flags, WorkingFlag, DocOneConfig and the settable DocOneRequestDocOneIdResult. Output and storage (StorageService, OutputPath, OutputPathToday, SkipSignPdfPrinting) form a third. Worker sizing (IsBatchProcessing, BatchSizeWorker, MaxWorker, QueueRetry) forms a fourth. That moves 22 members. IGeneratorContext keeps the 16 that describe the run itself and how it gets initialized.

The key choice is how the full context relates to these views. I make IGeneratorContext inherit all four plus IDisposable, so it still exposes every member it exposes today. The implementing class declares that it implements IGeneratorContext, so it implements the inherited interfaces implicitly, and its public members satisfy them by name. Code that holds an IGeneratorContext and calls InitAsync, reads MaxWorker or sets DocOneRequestDocOneIdResult compiles against the same member names, with the moved ones resolved through the base interfaces. For example, generatorContext.MaxWorker on the injected field still returns whatever the implementation returns today. The only difference is that the member is declared on the worker view. A helper can now accept the worker view instead and receive the same object.

I considered two alternatives. One is to carve the concerns out into separate injectable services, each with its own implementation class and DI registration. That would be cleaner in the long run. But it means rewriting the implementing class, changing registrations and touching every consumer at once, and initialization order matters here because the signers and key material only exist after InitAsync. Keeping a single object behind several interfaces avoids that: whoever initializes the context hands it out under whichever view a consumer needs. The other alternative is to leave the interface as it is and only add grouping comments. That improves readability, but consumers still cannot depend on a smaller type, so it does not solve the coupling.

The setter on DocOneRequestDocOneIdResult moves into the delivery view. Its comment said it is the only property on the interface with a setter. Once it sits in its own interface, that wording needs to change: it is now the only settable member across all the context views, which stays true for the combined interface as well. The header comment at the top of the file also gets a sentence saying the context is composed of narrower views, so a reader does not expect to find everything declared in one place.

There are a few edge cases to check. If the implementing class used explicit interface implementation such as IGeneratorContext.KeyPair for any moved member, that would stop compiling, because the member no longer belongs to IGeneratorContext. Its members are probably public and implicit, which is the usual pattern alongside public async InitAsync, but this still has to be checked. Reflection behaves differently: typeof(IGeneratorContext).GetProperties() returns only directly declared members, so anything enumerating the interface's properties would see 12 instead of 34. Nothing probably does this, but it is worth a quick search. Mocking libraries handle inherited interface members fine. The relative type reference Domain.Models.Enums.Workings keeps resolving the same way because the new interfaces live in the same namespace.

No new usings are needed. Every moved member's type is already imported in this file: KeyPair, PgpPublicKey, the signer and encrypter interfaces, Configuration, IStorageService and DocOneRequestDocOneIdResult. The new interfaces stay in the same file and namespace, so there are no new files or namespaces for consumers to import. DI registration stays as it is. Consumers that want a narrow view can take IGeneratorContext from the container and pass it on typed as the view. Registering the views separately as forwarding registrations is a possible follow-up, but it is outside this file.

For tests, I want a compile-level check that a real context instance can be assigned to each of the four views. I also want a check that reading a value such as OutputPath or QueueRetry through a view gives the same result as reading it through IGeneratorContext. And one test should show a small fake implementing only the output view driving a consumer that previously required the full context. After this, that fake needs four members instead of thirty-eight. The existing calls to InitAsync with and without the batch flag should stay untouched and green, because their signatures and the default of false are unchanged.

@@ -3,6 +3,9 @@
  * template, signing and encryption helpers, storage, output paths, feature flags and worker
  * sizing. One of the initialization methods fills these values in, and Initialized reports whether
  * that has happened. The job task is attached separately through SetJobTask.
+ *
+ * The context is composed of narrower views for signing material, delivery options, output and
+ * storage, and worker sizing, so a consumer can depend only on the slice it actually reads.
  */
 using valdaRia.Core.Domain.DTOs;
 using valdaRia.Core.Domain.Interfaces;
@@ -21,11 +24,18 @@
 
 namespace valdaRia.Core.Generator.Services
 {
-    public interface IGeneratorContext : IDisposable
+    /// <summary>
+    /// The full context: run identity, import data and initialization, plus the narrower views it
+    /// inherits for signing, delivery, output and worker sizing.
+    /// </summary>
+    public interface IGeneratorContext :
+        IGeneratorSecurityContext,
+        IGeneratorDeliveryOptions,
+        IGeneratorOutputContext,
+        IGeneratorWorkerSettings,
+        IDisposable
     {
         bool Initialized { get; }
-        KeyPair KeyPair { get; }
-        PgpPublicKey PgpPublicKey { get; }
         DataImportModel Data { get; }
         string Token { get; }
         TemplateToken Template { get; }
@@ -33,24 +43,6 @@
         Product Product { get; }
         string ETaxNo { get; }
         string UserID { get; }
-
-        bool IsBatchProcessing { get; }
-
-        bool IsDocOne { get; }
-        bool IsAutoSendMail { get; }
-        bool IsAutoSendSms { get; }
-        bool IsAutoSendRd { get; }
-        Domain.Models.Enums.Workings WorkingFlag { get; }
-
-        IXmlSigner XmlSigner { get; }
-        IPdfSigner PdfSigner { get; }
-        IPdfEncrypter PdfEncrypter { get; }
-
-        Configuration DocOneConfig { get; }
-
-        string OutputPath { get; }
-
-        string OutputPathToday { get; }
 
         valdaRia.Domain.Core.Models.JobTask JobTask { get; }
 
@@ -73,25 +65,63 @@
 
         void SetJobTask(valdaRia.Domain.Core.Models.JobTask jobTask);
 
-        IStorageService StorageService { get; }
-        bool SkipSignPdfPrinting { get; }
         EnabledFeatures EnabledFeatures { get; }
         List<CompanyProfile> CompanyProfiles { get; }
+
+        string GroupId { get; }
+    }
+
+    /// <summary>
+    /// Signing and encryption material resolved for the company during initialization.
+    /// </summary>
+    public interface IGeneratorSecurityContext
+    {
+        KeyPair KeyPair { get; }
+        PgpPublicKey PgpPublicKey { get; }
+        IXmlSigner XmlSigner { get; }
+        IPdfSigner PdfSigner { get; }
+        IPdfEncrypter PdfEncrypter { get; }
+        Configuration TimestampServer { get; }
+        byte[] EncryptionKey { get; }
+    }
+
+    /// <summary>
+    /// Delivery switches and DocOne settings that decide where a generated document goes.
+    /// </summary>
+    public interface IGeneratorDeliveryOptions
+    {
+        bool IsDocOne { get; }
+        bool IsAutoSendMail { get; }
+        bool IsAutoSendSms { get; }
+        bool IsAutoSendRd { get; }
+        Domain.Models.Enums.Workings WorkingFlag { get; }
+        Configuration DocOneConfig { get; }
         /// <summary>
-        /// This is the only property on the interface with a setter, so callers can replace this
+        /// This is the only settable member across the context views, so callers can replace this
         /// result after initialization.
         /// </summary>
         DocOneRequestDocOneIdResult DocOneRequestDocOneIdResult { get; set; }
+    }
 
-        string GroupId { get; }
+    /// <summary>
+    /// Storage and output locations for generated files.
+    /// </summary>
+    public interface IGeneratorOutputContext
+    {
+        IStorageService StorageService { get; }
+        string OutputPath { get; }
+        string OutputPathToday { get; }
+        bool SkipSignPdfPrinting { get; }
+    }
 
+    /// <summary>
+    /// Batch mode and worker sizing for a generation run.
+    /// </summary>
+    public interface IGeneratorWorkerSettings
+    {
+        bool IsBatchProcessing { get; }
         int BatchSizeWorker { get; }
         int MaxWorker { get; }
         int QueueRetry { get; }
-
-        Configuration TimestampServer { get; }
-        byte[] EncryptionKey { get; }
-
-
     }
 }
